OnReplyReceived handlers run while the notification queue is locked, so one slow handler holds up any engine callback that has a reply to queue. Handlers can also be killed halfway. Stopping the manager aborts the delivery thread, and SnmpManagerCompleted can fire while the last handler is still working. A handler that stops the manager itself aborts its own thread, and delivery does not recover afterwards.

Handlers should run without blocking the queue and always finish. Stopping from inside a handler must work, completion must wait for the running handler, and handlers must never overlap, even after a restart.

InvokeNotify calls OnReplyReceived inside lock(_notificationQueue.SyncRoot), with the Dequeue as an argument of the call. The lock therefore covers the subscriber's whole run time, not just the removal of one item. Anything else that needs the same lock, which by the method's own comment includes engine callbacks that enqueue, has to wait until the subscriber returns.

The second problem is how the thread ends. StopEngines, Dispose and the end of the watchdog handler all call _notificationThread.Abort(). An abort can land anywhere in subscriber code, for example between two writes that belong together. The subscriber has no reason to expect this, because all it did was handle a reply.

The abort is worst when the stop comes from a handler. The calling thread is then the notification thread, and aborting the current thread raises ThreadAbortException at the call itself. In StopEngines that means _notificationThread = null is never reached, and neither are the two Clear calls. The field keeps pointing at a dead thread. The comment in the watchdog says that a later dispatch tick starts a new thread. That presumably depends on the field being null, so after such a stop nothing would deliver replies again.

The third problem is the idle check. Dequeue runs before the subscriber is entered, so _notificationQueue.Count is already 0 while the last reply is being handled. For replies, the watchdog looks only at that count, so it treats a busy handler as idle time.

Take a last reply whose handler needs 7000 ms, with no queries waiting, no engine running and the reset flag clear. Today the count is 0 during the handler, so the three ticks that fall within that time bring _idleCnt to 2000, 4000 and 6000. At 6000, SnmpManagerCompleted fires and the thread is then aborted with the handler unfinished. With a record that a delivery is in progress, each of those ticks sets _idleCnt back to 0. Completion then comes only after three idle ticks that follow the handler's return.

The core of the solution is to split taking a reply from delivering it. InvokeNotify takes the reply and a copy of the delegate under the lock, marks the delivery as running, leaves the lock and only then calls the handler. Copying the delegate also closes a small gap: today the null test and the call read OnReplyReceived separately, so an unsubscribe in between could leave a null call.

For stopping, I replace the abort with a cooperative rule: the thread may take a reply only while _notificationThread is still Thread.CurrentThread. A stop sets the field to null under the queue lock and pulses, and the thread notices this before it takes anything else. I prefer this to a separate stop flag. A flag would have to be reset on restart, and a retired thread still busy in a handler could then see the reset flag and carry on beside its replacement. The identity test cannot be fooled in that way.

With the cooperative rule, stopping from inside a handler becomes an ordinary call. If a handler stops the manager while five more replies are queued, the present code leaves the field set and all five replies in the queue. With the new code the field becomes null, the five replies are cleared, the handler runs to its end, and the thread returns at its next check. I do not join the thread during a stop, because a join from a handler would wait for itself.

Not aborting creates one new case. If the manager is stopped and restarted while an old handler is still running, the new thread could call the subscriber at the same time. Subscribers have probably been written for one call at a time, so the in-progress mark also holds back the new thread until the old handler has returned. One boolean is enough, because only one delivery can ever be in progress. It is cleared in a finally block, so that a throwing handler does not leave it set.

The cost is that a handler which never returns can no longer be broken off by a stop. It holds back later deliveries and keeps the watchdog from completing. I accept that, because a manager that reports completion while its subscriber hangs is giving a false answer. A handler that itself waits for SnmpManagerCompleted would also wait forever now, so that combination has to be avoided.

Several things should stay as they are. The 10 ms pause after each delivery remains, because a subscriber may depend on that pacing. An empty queue is still checked every 100 ms, now through Monitor.Wait, which releases the lock and lets a stop wake the thread early. Replies that arrive with no subscriber attached still stay queued for a later one, as they do today. The ThreadAbortException catch also stays, since the runtime can still abort threads when it unloads an application domain.

The other places follow from this. Clearing the notification queue in StopEngines moves under the queue lock, because a callback may be adding to the queue at the same moment. Dispose uses the same cooperative stop just before it sets Enabled to false, and repeating the stop there is harmless. The watchdog reads the count and the in-progress mark together under the lock. If it read them separately, it could miss a reply that is just moving from the queue to the handler.

Holding the lock only briefly also keeps the lock order simple. Once subscriber code runs outside it, InvokeNotify never calls foreign code while holding _notificationQueue.SyncRoot, so a handler that waits for another thread cannot deadlock through that lock. One point still has to be checked: the code that creates the thread must assign _notificationThread before calling Start. Otherwise the new thread could find that it is not the current one and return at once.

A test should pin down four behaviours. While a handler is blocked, an engine reply can still be queued. A handler that disables the manager reaches its last statement, and replies arrive again after the manager is enabled once more. A stop and restart during a slow handler never produces two handler calls at once. SnmpManagerCompleted does not fire before a handler of 7000 ms has returned. The tests should use events to hold and release the handlers, so that only the completion case depends on the watchdog's real interval.

@@ -38,7 +38,16 @@
     private Queue _notificationQueue = new Queue();
     private int _nextEngineToUse;
     private bool[] _startedEngines = new bool[ENGINE_COUNT];
+    /// <summary>
+    /// The only thread allowed to deliver replies; InvokeNotify returns once this is no longer the
+    /// thread it runs on.
+    /// </summary>
     private Thread _notificationThread = null;
+    /// <summary>
+    /// True while a reply has left _notificationQueue and its handler has not returned. Guarded by
+    /// _notificationQueue.SyncRoot.
+    /// </summary>
+    private bool _delivering = false;
     /// <summary>
     /// Reply cache keyed by ObjectId + IpAddress, so a later request for the same object on the
     /// same device is answered without a read, whichever adapter it names.
@@ -110,15 +119,28 @@
         }
       }//end if
 
-      if (_notificationThread != null)
-      {
-        _notificationThread.Abort();
+      StopNotifying();
+
+      lock(_notificationQueue.SyncRoot)
+      {
+        _notificationQueue.Clear();
+      }
+      _queryQueue.Clear();
+    }
+
+    /// <summary>
+    /// Retires the notification thread without aborting it: it takes no further reply, but a
+    /// handler that is already running finishes. Can be called from inside that handler.
+    /// </summary>
+    private void StopNotifying()
+    {
+      lock(_notificationQueue.SyncRoot)
+      {
         _notificationThread = null;
-      }//end if
-
-      _notificationQueue.Clear();
-      _queryQueue.Clear();
-    }
+        Monitor.PulseAll(_notificationQueue.SyncRoot);
+      }
+    }
+
     public bool Enabled
     {
       get
@@ -307,39 +329,50 @@
     }
 
     /// <summary>
-    /// Delivers queued replies one at a time every 10 ms and polls every 100 ms when the queue is
-    /// empty; a ThreadAbortException ends it quietly. Subscribers run on this thread while the
-    /// notification queue is locked, so engine callbacks that enqueue wait until the handler
-    /// returns.
+    /// Delivers queued replies one at a time with a 10 ms pause after each, and polls every 100 ms
+    /// when there is nothing to deliver. It ends once StopNotifying has retired this thread; a
+    /// ThreadAbortException also ends it quietly. Subscribers run on this thread outside the
+    /// notification queue lock, so engine callbacks can enqueue while a handler is running.
     /// </summary>
     private void InvokeNotify()
     {
       try
       {
-        int queueCount = 0;
         while(true)
         {
+          ReplyReceivedHandler handler;
+          ReplyReceivedEventArgs reply;
           lock(_notificationQueue.SyncRoot)
           {
-            queueCount = _notificationQueue.Count;
-          }
-          while(queueCount > 0)
-          {
-            if (OnReplyReceived != null)
-            {
-              lock(_notificationQueue.SyncRoot)
-              {
-                OnReplyReceived(this,(ReplyReceivedEventArgs) _notificationQueue.Dequeue());
-              }
+            if (_notificationThread != Thread.CurrentThread)
+            {
+              return;
             }
-            Thread.Sleep(10);
-
+
+            // After a quick restart, _delivering can still belong to the retired thread's handler;
+            // waiting for it keeps handlers from overlapping.
+            handler = OnReplyReceived;
+            if (handler == null || _delivering || _notificationQueue.Count == 0)
+            {
+              Monitor.Wait(_notificationQueue.SyncRoot, 100);
+              continue;
+            }
+            reply = (ReplyReceivedEventArgs)_notificationQueue.Dequeue();
+            _delivering = true;
+          }//end lock
+
+          try
+          {
+            handler(this, reply);
+          }
+          finally
+          {
             lock(_notificationQueue.SyncRoot)
             {
-              queueCount = _notificationQueue.Count;
+              _delivering = false;
             }
-          }//while
-          Thread.Sleep(100);
+          }
+          Thread.Sleep(10);
         }//while
       }//try
       catch(ThreadAbortException)
@@ -445,10 +478,7 @@
             ((SnmpEngine)_engines[i]).Dispose();
           }
 
-          if (_notificationThread != null) 
-          {
-            _notificationThread.Abort();
-          }
+          StopNotifying();
             
           this.Enabled = false;
 
@@ -488,7 +518,8 @@
     private const int _idleCnt_max = 2000;
     private bool _resetIdleCnt = false;
     /// <summary>
-    /// A pending query or notification, a running engine or the reset flag zeroes the count;
+    /// A pending query or notification, a reply handler that has not returned, a running engine or
+    /// the reset flag zeroes the count;
     /// otherwise it grows by the interval. Example: three idle ticks give 2000, 4000 and 6000, and
     /// 6000 reaches _idleCnt_max * 3, so completion fires. With no SnmpManagerCompleted subscriber,
     /// the watchdog keeps running.
@@ -501,7 +532,13 @@
         return;
       }
 
-      if(_queryQueue.Count != 0 || _notificationQueue.Count != 0)
+      bool notifying;
+      lock(_notificationQueue.SyncRoot)
+      {
+        notifying = _delivering || _notificationQueue.Count != 0;
+      }
+
+      if(_queryQueue.Count != 0 || notifying)
       {
         _idleCnt = 0;
         return;
@@ -526,11 +563,7 @@
         SnmpManagerCompleted(this, new EventArgs());
         // The dispatch timer is not stopped here, so its next tick starts a new notification
         // thread.
-        if (_notificationThread != null)
-        {
-          _notificationThread.Abort();
-          _notificationThread = null;
-        }
+        StopNotifying();
         _watchTimer.Stop();
       }
     }
